The `source` and `target` pixel buffers of `CalTextureJob` can be read but not assigned. Code that creates a job itself therefore has no way to tell it which pixels to read or where to write the result. Both buffers should be assignable from a `NativeArray<byte>`, with the assigned value stored in the native job itself. Reading them must work as it does today.

`source` and `target` each have only a getter, and that getter boxes the struct found at the field address into a new object. What a caller gets back is therefore a copy, as the comment on `source` says. Together these two facts close off both routes into the job: there is no setter, and changing the returned wrapper only touches the copy. A job created from managed code keeps whatever its two array fields held after allocation, so it has no usable input or output.

Take a caller with a `NativeArray<byte>` named `pixels` whose length is 64. At present `job.source = pixels` does not compile, because the property is read-only. With a setter, the struct inside `pixels` is written to the `source` field, and a later `job.source.Length` gives 64, since the getter boxes from that same address. `job.target = output` works the same way through the offset of the other field, so the two assignments do not disturb each other.

An array field cannot be written with a simple pointer dereference, as an int could be, because the wrapper is a managed class around a boxed struct. The setter has to unbox `value.Pointer` to reach the struct data and copy that into the field. Copying the wrapper's own pointer would put an object address where the struct belongs. I take the byte count from `il2cpp_class_value_size` for the same class pointer the getters box with, and don't hard-code it, because the layout depends on pointer size. Both setters need exactly this, so one private helper that takes the field handle keeps them from drifting apart. The getters stay as they are.

What gets copied is the array struct and not the pixels. The job and the caller then refer to the same buffer, which is what a job needs if its output is to be seen afterwards. It also means the caller still owns that memory: it has to keep the buffer alive while the job uses it and dispose of it once. That belongs in the helper's comment. Assigning null fails on `value.Pointer` before anything is written, so the field keeps its earlier contents. A raw copy bypasses any GC write barrier. That is fine as long as the struct holds no managed references, which is probably the case in a player build but should be checked against the loaded runtime.

A test needs the native runtime loaded. It should assign arrays of different lengths to `source` and `target`, read both back and compare the lengths, which would catch a mixed-up handle. It should also write a byte through the caller's array and read it through `job.source`, to pin down that the buffer is shared. A second assignment to the same property should replace the first.

@@ -291,6 +291,10 @@
                 // struct, not a view into it.
                 return new Unity.Collections.NativeArray<byte>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Collections.NativeArray<byte>>.NativeClassPtr, (IntPtr)((long)base.Pointer + (long)((ulong)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_source)))));
             }
+            set
+            {
+                WriteNativeArrayField(NativeFieldInfoPtr_source, value);
+            }
         }
 
         private static readonly nint NativeFieldInfoPtr_target;
@@ -301,6 +305,28 @@
                 // Same boxed-copy pattern as source, applied to the target field.
                 return new Unity.Collections.NativeArray<byte>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Collections.NativeArray<byte>>.NativeClassPtr, (IntPtr)((long)base.Pointer + (long)((ulong)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_target)))));
             }
+            set
+            {
+                WriteNativeArrayField(NativeFieldInfoPtr_target, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the NativeArray struct out of its box into the given field of this instance. Only
+        /// the struct is copied, not the bytes it refers to, so the job shares the caller's buffer
+        /// and the caller stays responsible for disposing it.
+        /// </summary>
+        private unsafe void WriteNativeArrayField(nint field, Unity.Collections.NativeArray<byte> value)
+        {
+            // The size comes from the runtime, because the struct layout depends on the pointer
+            // size. The alignment is required by the call but not used here.
+            uint align = 0;
+            long size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Unity.Collections.NativeArray<byte>>.NativeClassPtr, ref align);
+
+            // value.Pointer is the boxed object, so it is unboxed to reach the struct data.
+            void* data = (void*)IL2CPP.il2cpp_object_unbox(value.Pointer);
+            void* destination = (void*)((long)base.Pointer + (long)((ulong)IL2CPP.il2cpp_field_get_offset(field)));
+            Buffer.MemoryCopy(data, destination, size, size);
         }
 
         /// <summary>
